The byte size of the debug settings reply is a hand-typed number, kept apart from the struct that determines it, so a changed field list can silently leave the reported buffer size wrong. The size should follow from the struct's layout, and the layout notes should document the whole struct. The reported size today must stay the same.

getRequestBuffSize returns a literal 60, and its comment explains that this equals the size of DebugSettingRetData, 15 ints. So the same fact lives twice: once in the field list and once as a number somebody worked out by hand. Nothing ties the two together, and the compiler accepts any mismatch. The layout note has a similar weakness. It repeats the 60 and is attached as a summary to dllLoadFlag, although it talks about every field, so documentation tools show it for one int and leave the struct itself undescribed.

I want the struct to be the only source of the size. Marshal.SizeOf on the struct type gives exactly that, and Marshal sits in the same namespace as the StructLayout attribute the struct already uses. A named constant for 60 would only move the hand-kept number, and multiplying a field count by sizeof(int) would still need someone to count. The managed sizeof operator on a struct needs an unsafe context, which is not worth it here. The note moves up to the struct, loses its number, and says that the size result depends on the layout.

With the present 15 int fields, the method returns 60 now and still returns 60 afterwards: 15 times 4, with Pack = 1 ruling out padding. If a sixteenth int is added, the present method keeps answering 60 while the struct occupies 64 bytes; the new one answers 64. Callers therefore see no difference today. Field order, types and packing stay as they are, so the offsets in the reply do not move either.

Deriving the size does not make layout changes safe for the receiver, which probably has its own copy of the layout, so the warning about reordering and inserting stays. A test should pin getRequestBuffSize to a literal 60 rather than to another Marshal.SizeOf call, because only the literal catches an accidental change to the wire layout. Whoever extends the struct on purpose then updates that expectation along with the receiver.

@@ -16,14 +16,15 @@
 {
     public class DebugSettingCommand : BaseCommand
     {
+        /// <summary>
+        /// Field order defines byte offsets in the reply, at 4 bytes each with no padding because
+        /// of Pack = 1. Reordering or inserting a field shifts every later value for the receiver.
+        /// getRequestBuffSize takes its result from this layout, so adding or removing a field
+        /// changes that result as well.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct DebugSettingRetData
         {
-            /// <summary>
-            /// Field order defines byte offsets in the 60-byte reply, at 4 bytes each with no
-            /// padding because of Pack = 1. Reordering or inserting a field shifts every later
-            /// value for the receiver.
-            /// </summary>
             public int dllLoadFlag;
             public int socketDebug;
             public int disableMenuCheck;
@@ -76,8 +77,9 @@
 
         public override int getRequestBuffSize()
         {
-            // Equals the 60-byte size of DebugSettingRetData (15 ints).
-            return 60;
+            // Marshalled size of the reply block, so it always matches the fields declared in
+            // DebugSettingRetData.
+            return Marshal.SizeOf(typeof(DebugSettingRetData));
         }
 
         public override byte[] doRequest(IHandler handler, byte[] req_buff)
